In the model-room menu, choosing any room in the list makes the enter button usable, and the code that opens the panel has no way to say that a particular room cannot be entered right now. The player can confirm a pointless move and never learns why it is pointless.

Let the caller decide, per room, whether entry is allowed and supply the text to show when it is not. The answer must also hold if it changes while the panel or the prompt is open, and the caller must be able to have it re-read. Callers that supply nothing see no difference.

The weak spot is the handler for a bar click. It stores the field number of the clicked room on the manager and then sets is_enabled on the enter button to true, whatever the room is. The only state the button knows is whether something has been picked at all: Awake switches it off, and the first click switches it on. Nothing between those two points asks whether this particular room can be entered at the moment.

The same gap runs through the rest of the entering path. Pressing the enter button goes straight to looking up the field and hiding the panel, and a yes in the prompt destroys the panel and calls GoModelRoom. If the calling code knows that a room is closed, or that the player is already standing in it, it has no place to put that knowledge. It can probably leave the room out of the list, but then the player does not see the room and gets no explanation either.

The panel already has a suitable spot for an explanation. The message label gets its text from MODEL_ROOM_ENTER_CONFIRM in Awake, and that text invites the player to confirm entering. When the chosen room is refused, that sentence is misleading, so the reason belongs in exactly that label. No new widget is needed, and so no prefab has to change.

I let the caller supply a single function that takes the room's BarMetaData and returns the refusal text, with null or an empty string meaning that entry is allowed. The alternative is a yes/no predicate plus a separate message, but two values can drift apart: a refusal without text, or a text for a room that is allowed. One return value rules that out, and it lets each room have its own reason. It also fits the way this window already receives its behaviour, through setters that take delegates.

I pass the metadata object rather than the bare field number, because SetModelRooms already takes an array of the same type, so the caller works with objects it built itself. It can look at field_no or at anything else it put there. The window has to remember which metadata belongs to the current choice, so the click handler keeps it in m_selected_room right next to the line that writes field_no. Both are written in the same click, which means the room being judged and the room GoModelRoom acts on cannot come apart through this class.

Setting the button and the label goes into one method, UpdateEntryState, and the click handler calls it where it used to enable the button directly. With no room chosen it returns at once, so the disabled state and the text from Awake survive. With a room chosen it either enables the button and shows the standard text, or disables it and shows the refusal. Writing the standard text back matters: otherwise a refusal for one room would linger after the player moves on to a room that is open.

Take two rooms with field numbers 101 and 205, and a caller that wants 205 closed with the text "Closed today". Under the present lines, clicking 205 puts 205 on the manager and sets is_enabled to true, and the label keeps the standard text. Under the new lines 205 is still put on the manager, but is_enabled becomes false and the label reads "Closed today". Clicking 101 after that makes is_enabled true and brings the standard text back.

The order in which the caller sets things up should not matter. SetModelRooms calls FirstBarClick, which probably runs the click handler for the first room, so a function supplied beforehand is consulted straight away. If it is supplied afterwards, the setter itself calls UpdateEntryState and the already chosen room is judged again. Passing null removes the restriction and makes the button usable again for the chosen room.

The answer can also change over time. A room may close between the click on its bar and the press on the enter button, so the press asks again before hiding anything. If the room is refused by then, the panel stays up, the button and the label are refreshed, and no prompt opens. UpdateEntryState is public so that a caller who knows that something has changed can bring the panel up to date without waiting for a click.

The prompt is the last window of time in which this can happen. A yes now leads to GoModelRoom only if the chosen room is still allowed. If room 101 is open when the prompt appears and refused when yes is pressed, the present lines destroy the panel and go; the new ones take the other branch, show the panel again and display the reason. I prefer sharing that branch with the no answer over adding a third one, because both cases want the same thing: the panel back, with a current state.

The captured game_object check has to keep its meaning there. If the panel is destroyed while the prompt is open, the button and the label may be gone too, so the refresh sits inside the same check as SetActive. The test for permission itself reads only two plain fields and calls the caller's function, so it is safe on a destroyed panel. A yes for a refused room with no panel left therefore does nothing, which I think is right, since there is nothing to show and the move is not allowed.

I activate the panel before refreshing it. If the supplied function throws at that point, the player still has a visible panel instead of an empty screen. I do not catch such an exception, because a faulty function is the caller's mistake and hiding it would only make it harder to find.

Existing use stays as it is. The builder sets the manager, the four button commands and the room list, and supplies no refusal function. In that case every room counts as allowed: a click enables the button, the label is given the same string table entry that Awake gave it, and yes still destroys the panel and calls GoModelRoom. Two comments need to follow along, the file summary and the one in Awake, because a stored field number alone no longer guarantees a usable button.

A test should pin down the 101 and 205 sequence with both the button state and the label text, including the return to the standard text. It should supply the function once before and once after the list is set and expect the same result. It should flip the answer to a refusal before the enter press and again before yes, and check that GoModelRoom is not called either time. Finally, it should run the whole path without any function and expect exactly one GoModelRoom call after yes.

@@ -1,9 +1,12 @@
 /*
  * Runs a model-room menu panel made of a selectable room list, an enter button and menu buttons
  * whose actions the caller supplies. Clicking a list bar stores that room's field number on the
- * injected manager and enables the enter button. Entering hides the panel behind a yes/no prompt:
- * yes destroys the panel and calls GoModelRoom, no shows the panel again. The focus targets are
- * rebuilt on Start and each time the room list is replaced.
+ * injected manager and enables the enter button, unless the caller supplied a refusal function that
+ * returns a text for that room; then the button is disabled and the text is shown in the message
+ * label. Entering hides the panel behind a yes/no prompt: yes destroys the panel and calls
+ * GoModelRoom, no shows the panel again. The refusal function is asked again when the enter button
+ * is pressed and when yes is chosen, and a room refused by then is not entered. The focus targets
+ * are rebuilt on Start and each time the room list is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,13 @@
 
 	private UIFocusableComponent m_focus;
 	private IGoModelRoomManager m_go_model_room_manager;
+
+	// The room of the last clicked bar, or null while no bar has been clicked.
+	private ModelRoomBar.BarMetaData m_selected_room;
+
+	// Returns the text to show when a room cannot be entered, or null or an empty string when it can.
+	// While this is null, every room can be entered.
+	private System.Func<ModelRoomBar.BarMetaData, string> m_entry_refusal;
 
 public static ModelRoomMenuWindow Create()
 {
@@ -45,7 +55,8 @@
 	m_right_title_label.text = StringTable.GetStringTable(StringTable.TableData.MODEL_ROOM_LOCATION_LIST_TITLE);
 	m_message_label.text = StringTable.GetStringTable(StringTable.TableData.MODEL_ROOM_ENTER_CONFIRM);
 	// The enter button stays disabled until a bar click has stored a field number, so a room must
-	// be chosen before entering.
+	// be chosen before entering. After that UpdateEntryState decides, because the chosen room may
+	// be refused.
 	m_enter_room_button.is_enabled = false;
 }
 public void SetGoModelRoomManager(IGoModelRoomManager go_model_room_manager)
@@ -67,6 +78,42 @@
 public void SetCloseButtonCommand(System.Action dst)
 {
 	m_menu_ui.SetCloseButtonCommand(dst);
+}
+public void SetEntryRefusal(System.Func<ModelRoomBar.BarMetaData, string> dst)
+{
+	m_entry_refusal = dst;
+	// A room may already be chosen, so the new function has to be applied to it at once.
+	UpdateEntryState();
+}
+public void UpdateEntryState()
+{
+	// Callers can use this when the answer of the refusal function may have changed.
+	// Without a chosen room the button stays disabled and the message stays as Awake set them.
+	if(null == m_selected_room)	return;
+
+	string refusal = GetEntryRefusal();
+	if(string.IsNullOrEmpty(refusal))
+	{
+		m_enter_room_button.is_enabled = true;
+		// The standard message is written back because the room chosen before may have been refused.
+		m_message_label.text = StringTable.GetStringTable(StringTable.TableData.MODEL_ROOM_ENTER_CONFIRM);
+	}
+	else
+	{
+		m_enter_room_button.is_enabled = false;
+		m_message_label.text = refusal;
+	}
+}
+private string GetEntryRefusal()
+{
+	// Only plain fields are read here, so this can be called after the panel has been destroyed.
+	if(null == m_entry_refusal)	return string.Empty;
+	if(null == m_selected_room)	return string.Empty;
+	return m_entry_refusal(m_selected_room);
+}
+private bool CanEnterSelectedRoom()
+{
+	return string.IsNullOrEmpty(GetEntryRefusal());
 }
 public void SetModelRooms(ModelRoomBar.BarMetaData[] meta_datas)
 {
@@ -137,11 +184,21 @@
 	// The manager is used without a null check, so SetGoModelRoomManager must be called before any
 	// bar is clicked.
 	m_go_model_room_manager.field_no = meta_data.field_no;
-	m_enter_room_button.is_enabled = true;
+	// Kept together with the field number, so the room that is checked is the room that is entered.
+	m_selected_room = meta_data;
+	UpdateEntryState();
 }
 
 private void ClickEnterRoomButton()
 {
+	// The room may have become unavailable since its bar was clicked. In that case the panel stays
+	// visible and shows the reason instead of opening the prompt.
+	if(!CanEnterSelectedRoom())
+	{
+		UpdateEntryState();
+		return;
+	}
+
 	string target_model_room_name = string.Empty;
 	FieldElement field_element = GlobalResources.GLOBAL_RESOURCES.fieldData.find(m_go_model_room_manager.field_no);
 	// If no field matches the number, the name stays empty and the message is formatted with an
@@ -153,14 +210,21 @@
 	gameObject.SetActive(false);
 	YesNoWindowWithMultiMessage.Create((bool result)=>
 	{
-		if(result)
+		// The answer is asked for once more because it may have changed while the prompt was open.
+		if(result && CanEnterSelectedRoom())
 		{
 			if(game_object) Destroy(game_object);
 			m_go_model_room_manager.GoModelRoom();
 		}
 		else
 		{
-			if(game_object) game_object.SetActive(true);
+			// Reached by no, and by yes for a room that is refused by now. The panel comes back with
+			// the current state of the chosen room.
+			if(game_object)
+			{
+				game_object.SetActive(true);
+				UpdateEntryState();
+			}
 		}
 	},
 	StringTable.GetStringTable(StringTable.TableData.MODEL_ROOM_ENTER_BUTTON),
